The double-click lookup tests only reach some of the screen's code boxes. Stores are tried only on the From box. Suppliers are tried only on the To box and its name label. Set items are tried only on the From box, and Escape is tried only on items.

The other end of each range can break unnoticed, for example a To lookup writing into the From box, or a From supplier name never filled. Each range should be tested from both ends, with Escape shown to leave a store pick alone.

The picking steps are also written out by hand in each test, and they should be reusable.

The tests drive the screen through Ui and answer the mfrmMASTER_GET dialog in three ways. They raise OnCellDoubleClick on the grid, press Return through the reflective ProcessCmdKey call in Press, or press Escape the same way. Each range on the screen has a From box and a To box, but the tests use them unevenly. The store lookup runs only from txt03店舗From. The supplier lookup runs only from txt07仕入To, with lbl07仕入NmTo. The item lookup runs only from txt10商品From.

The screen probably wires each box to its own handler, or at least passes its own target box and label into a shared one. A slip there would go unnoticed today. Examples are a To handler that writes into the From box, a From supplier lookup that never sets its name label, or a store lookup that ignores Escape. Only the item lookup proves that Escape leaves the box alone.

The mouse pick is also spelled out inline. The first test sets dgvList.CurrentCell to the chosen row and then raises OnCellDoubleClick with a DataGridViewCellEventArgs for that same row. Once more tests pick rows this way, the two steps should stay together so that the current row and the event's row index never drift apart.

I take this from Press, which already wraps the key path: a small static helper, Pick, sets the current cell to column 0 of the given row and raises the double-click for (0, row). The first test then calls Pick(dlg, 1) where it used the two lines. I rewrite the comment above it, which spoke of the current cell being set before the event, to say the helper makes the row current and raises the double-click on it.

I considered a single parameterised test over every box name, with something like a theory. But the boxes do not behave alike. Suppliers have a name label. Items depend on the store range and have their own condition text. Stores are a plain three-row master. A theory would need a row of special cases per box and would hide which expectation belongs to which box. Separate, readable blocks in the style of the existing tests fit better.

In the first test, the store From box ends up holding "2" after the pick on row index 1. I then open the same lookup again and press Escape. The box must still read "2". This mirrors the Escape check the item test already makes. Without it, a store handler that clears the box, or writes the grid's current row on cancel, would pass.

A new fact covers the supplier From box and the store To box. For the supplier, I open the lookup on txt07仕入From and press Return without choosing a row. As on the To side, the row current on open should come back, so the box reads "123". The From name label, which is probably lbl07仕入NmFrom by analogy with lbl07仕入NmTo, should read "東京食品". Then Escape on the same box must leave both the code and the label as they are.

For the store To box, the dialog should list the same three stores. Picking row index 1 should give "2" in txt03店舗To. That value is also what the existing first test gets from the From box with the same pick. Take a double-click on row index 1 of the To store lookup. Today nothing checks where the code lands. With the new case, the expectation is "2" in txt03店舗To and three listed rows.

The item test gains a To-side block. The store range is still 1 ～ 1, so the lookup on txt10商品To should list the same two set codes in the same order, "2000000000017,2000000000024,". I pick row index 0 with the mouse helper, so the To box should read "2000000000017". The From box must still hold "2000000000024" from the earlier Return, which proves the To handler writes only into its own box. This block sits before the part that blanks the From store. That part changes the range, and the later condition-label assertion must keep seeing "店舗コード : 0 ～ 1" as it does now.

None of the existing assertions change or loosen. The row count of 3, the "2" from the store pick, supplier 123 with its label, the listed set codes, the condition texts and the Escape behaviour on items all stay exactly as they are. Only the two inline pick lines are folded into the helper, and they do the same thing in the same order. The new checks rest only on master data the existing tests already rely on: three stores with "2" at row index 1, supplier 123 named 東京食品 as the row current on open, and the two set codes of store 1. Each new test closes its form at the end, like the others.

@@ -28,6 +28,16 @@
                 .Invoke(dlg, new object[] { message, key });
         }
 
+        /// <summary>
+        /// Picks a row with the mouse: makes it the grid's current row and raises the cell
+        /// double-click for that same row, so the two can never point at different rows.
+        /// </summary>
+        static void Pick(mfrmMASTER_GET dlg, int row)
+        {
+            dlg.dgvList.CurrentCell = dlg.dgvList.Rows[row].Cells[0];
+            Ui.Raise(dlg.dgvList, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
+        }
+
         [Fact]
         public void DoubleClick_StoreAndSupplier_PickedRowLandsInBoxAndLabel() => Ui.Run(() =>
         {
@@ -38,13 +48,16 @@
             {
                 var dlg = (mfrmMASTER_GET)f;
                 rows = dlg.dgvList.Rows.Count;
-                // The current cell is set before the event is raised, so both the grid's current
-                // row and the event's row index 1 point at the second row.
-                dlg.dgvList.CurrentCell = dlg.dgvList.Rows[1].Cells[0];
-                Ui.Raise(dlg.dgvList, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 1));
+                // Pick makes row index 1 the grid's current row and raises the double-click on it,
+                // so both point at the second row.
+                Pick(dlg, 1);
             });
             Assert.Equal(3, rows);
             // Row index 1 is the second store of the three listed, whose code is "2".
+            Assert.Equal("2", box.Text);
+
+            // Escape on the store lookup closes it without a pick; the box keeps the "2" chosen above.
+            Ui.Modal(() => Ui.Raise(box, "OnDoubleClick", EventArgs.Empty), f => Press((mfrmMASTER_GET)f, Keys.Escape));
             Assert.Equal("2", box.Text);
 
             // Return is pressed without choosing a row, so the row that is current when the dialog
@@ -52,6 +65,31 @@
             Ui.Modal(() => Ui.Raise(Ui.Get<cntNnsTextBox>(frm, "txt07仕入To"), "OnDoubleClick", EventArgs.Empty), f => Press((mfrmMASTER_GET)f, Keys.Return));
             Assert.Equal("123", Ui.Get<cntNnsTextBox>(frm, "txt07仕入To").Text);
             Assert.Equal("東京食品", Ui.Get<Label>(frm, "lbl07仕入NmTo").Text);
+            frm.Close();
+        });
+
+        [Fact]
+        public void DoubleClick_SupplierFromAndStoreTo_PickLandsInOwnBox() => Ui.Run(() =>
+        {
+            var frm = Ui.Start();
+            // Return on the From supplier lookup hands back the row current on open, 123, and fills
+            // the From name label just as the To side fills its own.
+            var from = Ui.Get<cntNnsTextBox>(frm, "txt07仕入From");
+            Ui.Modal(() => Ui.Raise(from, "OnDoubleClick", EventArgs.Empty), f => Press((mfrmMASTER_GET)f, Keys.Return));
+            Assert.Equal("123", from.Text);
+            Assert.Equal("東京食品", Ui.Get<Label>(frm, "lbl07仕入NmFrom").Text);
+
+            // Escape keeps both the code and its name label.
+            Ui.Modal(() => Ui.Raise(from, "OnDoubleClick", EventArgs.Empty), f => Press((mfrmMASTER_GET)f, Keys.Escape));
+            Assert.Equal("123", from.Text);
+            Assert.Equal("東京食品", Ui.Get<Label>(frm, "lbl07仕入NmFrom").Text);
+
+            // The To store box lists the same three stores; row index 1 is store "2".
+            var to = Ui.Get<cntNnsTextBox>(frm, "txt03店舗To");
+            int rows = 0;
+            Ui.Modal(() => Ui.Raise(to, "OnDoubleClick", EventArgs.Empty), f => { rows = ((mfrmMASTER_GET)f).dgvList.Rows.Count; Pick((mfrmMASTER_GET)f, 1); });
+            Assert.Equal(3, rows);
+            Assert.Equal("2", to.Text);
             frm.Close();
         });
 
@@ -82,6 +120,20 @@
             Ui.Modal(() => Ui.Raise(box, "OnDoubleClick", EventArgs.Empty), f => Press((mfrmMASTER_GET)f, Keys.Escape));
             Assert.Equal("2000000000024", box.Text);
 
+            // The To item box lists the same set codes for the same store range, and a pick there
+            // lands only in the To box.
+            var toBox = Ui.Get<cntNnsTextBox>(frm, "txt10商品To");
+            string listedTo = "";
+            Ui.Modal(() => Ui.Raise(toBox, "OnDoubleClick", EventArgs.Empty), f =>
+            {
+                var dlg = (mfrmMASTER_GET)f;
+                foreach (DataGridViewRow row in dlg.dgvList.Rows) listedTo += row.Cells["CD"].Value + ",";
+                Pick(dlg, 0);
+            });
+            Assert.Equal("2000000000017,2000000000024,", listedTo);
+            Assert.Equal("2000000000017", toBox.Text);
+            Assert.Equal("2000000000024", box.Text);
+
             // A blank From store is shown as 0 in the dialog's condition label, the same value the
             // screen starts with.
             Ui.Get<cntNnsTextBox>(frm, "txt03店舗From").Text = "";
